The server data panel misrepresents missing data. A URL made only of whitespace still shows the open-URL button, and a URL with stray surrounding whitespace is stored and opened exactly as given. An empty JSON response leaves a blank box that looks the same as "still loading". A failed picture download, which arrives as no sprite, still switches the image on, where it draws a plain rectangle, and reports "Picture Downloaded". In each of these cases the panel should clearly show that nothing is available. The completion message for a missing picture should say that the picture is unavailable.

The panel receives three kinds of result from its owner: the source URL through `SetUrl`, the JSON text through `JsonDownloaded` and the picture through `PictureDownloaded`. Each of these methods assumes that what arrives is usable. `SetUrl` decides whether the button shows with `string.IsNullOrEmpty(url)` and stores the argument unchanged. `JsonDownloaded` copies the string straight into `txtNftData.text`. `PictureDownloaded` always activates `uiNft`, assigns whatever sprite it is given and then reports "Picture Downloaded" through `OnDownloadComplete`.

The cause is the same in all three places. Nothing separates "a result arrived" from "a usable result arrived". A URL of three spaces passes `IsNullOrEmpty`, so the button is shown and clicking it hands `"   "` to `Application.OpenURL`. A URL read from JSON with a trailing newline also shows the button, but it is stored with the newline, and some platforms refuse to open it. An empty or blank JSON body leaves the text box as empty as `Clear` left it, so the user cannot tell an empty answer from one that has not arrived yet. A failed image download most likely ends in a null sprite. Activating a Unity `Image` with no sprite draws a solid rectangle, and the loading screen is then closed with a message claiming success.

I want to fix each case where the data enters the panel, not in the caller. The owner probably forwards whatever the download layer produces, and the panel is the one that knows how to show "nothing". Some other choices do not work. Checking the URL only inside `BtnOpenUrl` would still leave a visible button that does nothing. Hiding the whole panel on a blank URL would break the documented rule that `SetUrl` always makes the panel visible and that a missing URL only hides the button.

In `SetUrl` I normalise once: a null or whitespace-only argument becomes null, and anything else is trimmed. The button visibility and the stored `url` both use that one value, so they cannot disagree. `State(true)` still runs first and unconditionally. The comment above the button line has to be widened to mention blank URLs and trimming, or it becomes incomplete.

`BtnOpenUrl` gets an early return when `url` is null or empty. The button is hidden in that state, but the method is public and can still be reached from another hook. It should not pass nothing to `Application.OpenURL`. After the change, `url` is never an empty string, because `SetUrl` stores null instead, but checking both costs nothing.

`JsonDownloaded` shows a fixed placeholder when the text is null or whitespace, and shows non-blank JSON exactly as before. `PictureDownloaded` tests `texture == null`. In Unity this comparison also catches a destroyed sprite. When it is true, the method clears `uiNft.sprite`, keeps the image hidden and still calls `OnDownloadComplete`, with a message saying the picture is unavailable. It must keep calling the callback: the loading screen is probably closed only from there, and skipping the call would leave it up for good. The success path stays exactly as it is, including the "Picture Downloaded" text. I put both new strings in private constants next to the other fields, and I add a sentence to the header comment describing how missing results are shown.

Here are some examples. `SetUrl("   ")` today activates `goBtnUrl` and stores `"   "`. Afterwards the button is inactive and `url` is null, while the panel is still shown. `SetUrl` with a real address followed by `"\n"` shows the button in both versions, but only the new version stores the address without the newline. `PictureDownloaded(null)` today leaves `uiNft` active with no sprite and sends "Picture Downloaded". Afterwards `uiNft` is inactive and the message is "Picture Unavailable". `JsonDownloaded("")` today shows an empty box and afterwards shows "No data received.".

Callers see three changes: the completion text for a missing picture, the placeholder for blank JSON, and that a blank URL no longer shows the button. Every existing call still compiles and behaves the same for valid data. The callbacks still have to be assigned before use, as the header says. A test should pin down four things: the button state and stored URL for null, empty, blank and padded URLs; the placeholder for blank JSON and the exact text for real JSON; the hidden image and the "Picture Unavailable" message for a null sprite; and that the success path still reports "Picture Downloaded" with the image active.

@@ -2,7 +2,9 @@
  * Panel for one server data source. It shows a title, the downloaded JSON text and a picture, and
  * offers a button that opens the source URL through Application.OpenURL when one is set. Download
  * progress and completion are forwarded to OnDownloadProgress and OnDownloadComplete, which must
- * be assigned before those calls. SetUrl is what makes the panel visible.
+ * be assigned before those calls. SetUrl is what makes the panel visible. Missing results are shown
+ * as such: a blank URL hides the button, an empty JSON response shows a placeholder and a picture
+ * download that yields no sprite keeps the image hidden and reports it as unavailable.
  */
 using System;
 using VelreLin.Tool.UI;
@@ -21,6 +23,9 @@
         [SerializeField] private GameObject goBtnUrl;
         [SerializeField] private TextMeshProUGUI txtNftData;
         [SerializeField] private Image uiNft;
+
+        private const string NoJsonText = "No data received.";
+        private const string PictureMissingMessage = "Picture Unavailable";
 
         private string url;
         
@@ -48,9 +53,11 @@
         public void SetUrl(string url)
         {
             State(true);
-            // A null or empty URL hides the open-URL button while the panel itself still shows.
-            goBtnUrl.SetActive(!string.IsNullOrEmpty(url));
-            this.url = url;
+            // A null, empty or blank URL hides the open-URL button while the panel itself still
+            // shows. Surrounding whitespace is dropped so the stored URL can be opened as is.
+            string trimmedUrl = string.IsNullOrWhiteSpace(url) ? null : url.Trim();
+            goBtnUrl.SetActive(trimmedUrl != null);
+            this.url = trimmedUrl;
         }
 
         public void LoadingProgress(string description, float progress)
@@ -60,11 +67,23 @@
 
         public void JsonDownloaded(string json)
         {
-            txtNftData.text = json;
+            // An empty or blank response shows a placeholder instead of an empty box, so a missing
+            // answer can be told apart from one that is still loading.
+            txtNftData.text = string.IsNullOrWhiteSpace(json) ? NoJsonText : json;
         }
 
         public void PictureDownloaded(Sprite texture)
         {
+            // A failed download hands over no sprite. Showing the Image then would draw a plain
+            // rectangle, so the image stays hidden and the completion message says so.
+            if (texture == null)
+            {
+                uiNft.sprite = null;
+                uiNft.gameObject.SetActive(false);
+                OnDownloadComplete(PictureMissingMessage);
+                return;
+            }
+
             uiNft.gameObject.SetActive(true);
             uiNft.sprite = texture;
             OnDownloadComplete("Picture Downloaded");
@@ -77,6 +96,12 @@
 
         public void BtnOpenUrl()
         {
+            // The button is hidden when there is no URL, but it can still be invoked from elsewhere.
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
             Application.OpenURL(url);
         }
 
